The texts that the configured node gives its readers say too little. The help for Device Type, Device Manufacturer and Device Function only repeats the label with "Node" in front, so a user learns neither where the value comes from nor when it means anything. When synchronization meets a record object whose counterpart is of another kind, the configuration and the alarm configuration report the same sentence, with no hint of which pair is wrong. The help should explain each value, and the mismatch report should identify the pair. Labels, text identifiers and copying behaviour must stay as they are.

I start with the three description parameters, because their help is what an operator reads. The label of the first is "Device Type" and its help is "Node Device Type". The other two follow the same pattern, with "Node Device Manufacturer" and "Node Device Function". Somebody who opens the help has already read the label, so the help adds one word and answers nothing.

The attributes right next to those texts hold the missing answers. Each field carries a Dependency on RAW_DATA.DEV_ID, so the value is derived from the device ID in the raw record. Each also carries NodeItemApplicable, which takes IsListEntryValid as its first argument. These are the two facts a puzzled user needs: where the text comes from, and that it only means something while the list entry is valid.

NodeItemApplicable also takes the management C_FIELDBUS_TYPE and FieldbusTypeEnum.FF. I leave that condition out of the help. From the attribute alone I can tell that the two are related, but not with certainty how the result is presented, and a help text that guesses is worse than one that is silent. The statement about the valid entry is safe enough, and it is the one a user can check in the node list.

I want each help text to mention the other two parameters as well. All three fields depend on the same DEV_ID, so if the manufacturer looks wrong, the type and the function are likely to be wrong for the same reason. One sentence pointing to the shared ID steers the reader to the cause, where three unrelated sentences would not.

The text keys and the identifiers next to them stay exactly as they are, and so do the labels and the "Device Model Parameter" argument. Those identifiers probably link the default text to translations kept elsewhere. That has a consequence to check: a translation stored under the same identifier may go on showing the short wording until it is revised. Giving the texts new identifiers would avoid stale translations but would orphan whatever is stored today, so I prefer to keep them.

The longer texts are literals joined with plus signs inside the attribute. The compiler folds these into a single constant, so they are legal attribute arguments and the framework receives one string. If some tool collects texts by scanning the source instead of the built assembly, it has to cope with joined literals; that still has to be checked. I could move the texts into constants of the class, but then the help would sit away from the Dependency and NodeItemApplicable attributes it describes, and the two would drift apart more easily.

The second weak text is the contract assertion in Synchronize. Both the configuration pass and the alarm configuration pass use "source dataobject type does not match target dataobject type". The sentence is true, but it fits any pair in either pass. The code holds everything needed to be precise at that moment: it knows which pass it is in, it has the index i, and it has both objects in hand.

This matters because the pairing is purely positional. The class summary tells subclasses to return matching kinds in the same order, and both DmaNodeOffline and DmaNodeOnlineConfigured override the two getters. A slip in the order of one getter is therefore the likely cause of a mismatch, and the index with the two type names is what leads a maintainer straight to it.

Take a source NodeRawRecordDataObject at index 1 of the configuration objects, facing a StringDataObject in the target. Today the assertion text is just the general sentence. With the new wording it is "source dataobject type does not match target dataobject type: configuration object at index 1, source NodeRawRecordDataObject, target StringDataObject". The same pair at index 1 of the alarm objects gives the same text today, whereas the new one says "alarm configuration object at index 1". I keep the present sentence as the opening words so that anyone searching for it still finds the report.

Both passes need the same sentence, so it belongs in one small private method that takes the kind of object, the index and the two objects. Writing the joined string twice would invite the two versions to diverge. I do not fold the two copying passes into one routine, tempting as their likeness is: this work is about what the texts say, and the assignments and their order should stay untouched.

One edge case comes from how the assertion is called. Its text is an ordinary argument, so it is built even when the pair matches. The type test gives false for a null target, and today that leads to the assertion with its plain sentence. If the text builder called GetType on that null, a NullReferenceException would appear before the assertion was reached. The builder therefore says "no object" for a null, and a missing target at index 0 reads "source NodeRawRecordDataObject, target no object".

Building the text for matching pairs costs one short string per record object. I accept that, because each such pair also clones a whole record value on the next line. Wrapping the call in a further condition would repeat the test the assertion already makes. I also considered naming the node address in the message, but Address is an abstract property supplied by subclasses, and reading it on every pass could do work I do not want to trigger merely for a text. The index and the types are enough to find the faulty order.

The assertion covers only a record source with a target of another kind. For any other source the target is cast to IAttribute, and a target that lacks it throws InvalidCastException, as the comment in the configuration pass says. I leave that path alone, since giving it a better text would mean a different exception. The class summary and the description of Synchronize should say precisely which case is reported, so that nobody reads a wider promise into them.

A test should use a small subclass whose getters return arrays of chosen objects. It should pin the full text for a record against a non-record at a non-zero index, once for each pass, and the "no object" wording for a null target. A matching pair should still receive its cloned value without any report. For the help, a check that reads the attributes of the three fields can confirm that the keys and identifiers are unchanged and that the joined sentences have a space between them.

@@ -29,7 +29,8 @@
 {
     /// <summary>
     /// Synchronize pairs objects by index, so subclasses must return objects of matching kinds in
-    /// the same order for both the source and target nodes.
+    /// the same order for both the source and target nodes. A source record object that is paired
+    /// with another kind of object is reported with its list, its index and both type names.
     /// </summary>
     [TreenodeCommContext("Area", "Node")]
     abstract public class DmaNodeConfigured : DataObjectContainerBase
@@ -87,7 +88,15 @@
         /// </summary>
         [NoConstraints]
         [ConstantLabel("Briririx.Adm.DeviceModel", "NodeDeviceType.Label", "08203471-533b-4d7f-9958-4cdb8eb093ea", "Device Type", "Device Model Parameter")]
-        [ConstantHelp("Briririx.Adm.DeviceModel", "NodeDeviceType.Help", "9bd89785-1e3c-4bf1-9853-2f4c9d4e52ab", "Node Device Type", "Device Model Parameter")]
+        [ConstantHelp(
+            "Briririx.Adm.DeviceModel",
+            "NodeDeviceType.Help",
+            "9bd89785-1e3c-4bf1-9853-2f4c9d4e52ab",
+            "Type of the field device at this node. " +
+            "The text is derived from the device ID in the raw data of the node. " +
+            "It has a meaning only while the node list entry is valid. " +
+            "Device Manufacturer and Device Function are derived from the same ID.",
+            "Device Model Parameter")]
         [Dependency(typeof(NodeFieldDeviceTypeRule), new string[] { "RAW_DATA.DEV_ID" })]
         [NodeItemApplicable("IsListEntryValid", "$.Management.C_FIELDBUS_TYPE", FieldbusTypeEnum.FF)]
         public StringDataObject DeviceType;
@@ -98,7 +107,15 @@
         /// </summary>
         [NoConstraints]
         [ConstantLabel("Briririx.Adm.DeviceModel", "NodeDeviceManufacturer.Label", "981a70d3-b726-49ca-856f-9e815376e801", "Device Manufacturer", "Device Model Parameter")]
-        [ConstantHelp("Briririx.Adm.DeviceModel", "NodeDeviceManufacturer.Help", "2841f5bb-37f4-4195-808c-d4210d3b48d0", "Node Device Manufacturer", "Device Model Parameter")]
+        [ConstantHelp(
+            "Briririx.Adm.DeviceModel",
+            "NodeDeviceManufacturer.Help",
+            "2841f5bb-37f4-4195-808c-d4210d3b48d0",
+            "Manufacturer of the field device at this node. " +
+            "The text is derived from the device ID in the raw data of the node. " +
+            "It has a meaning only while the node list entry is valid. " +
+            "Device Type and Device Function are derived from the same ID.",
+            "Device Model Parameter")]
         [Dependency(typeof(NodeFieldDeviceManufacturerRule), new string[] { "RAW_DATA.DEV_ID" })]
         [NodeItemApplicable("IsListEntryValid", "$.Management.C_FIELDBUS_TYPE", FieldbusTypeEnum.FF)]
         public StringDataObject DeviceManufacturer;
@@ -108,14 +125,55 @@
         /// </summary>
         [NoConstraints]
         [ConstantLabel("Briririx.Adm.DeviceModel", "NodeDeviceFunction.Label", "da5852f2-ced4-48bb-9303-db3647262706", "Device Function", "Device Model Parameter")]
-        [ConstantHelp("Briririx.Adm.DeviceModel", "NodeDeviceFunction.Help", "985980d1-9788-4c0d-b5a8-dcb4b22d05a5", "Node Device Function", "Device Model Parameter")]
+        [ConstantHelp(
+            "Briririx.Adm.DeviceModel",
+            "NodeDeviceFunction.Help",
+            "985980d1-9788-4c0d-b5a8-dcb4b22d05a5",
+            "Function of the field device at this node. " +
+            "The text is derived from the device ID in the raw data of the node. " +
+            "It has a meaning only while the node list entry is valid. " +
+            "Device Type and Device Manufacturer are derived from the same ID.",
+            "Device Model Parameter")]
         [Dependency(typeof(NodeFieldDeviceFunctionRule), new string[] { "RAW_DATA.DEV_ID" })]
         [NodeItemApplicable("IsListEntryValid", "$.Management.C_FIELDBUS_TYPE", FieldbusTypeEnum.FF)]
         public StringDataObject DeviceFunction;
 
         /// <summary>
+        /// Returns the text that reports a source record object whose target is of another kind.
+        /// </summary>
+        /// <param name="objectKind">kind of the paired objects, as the reader should see it</param>
+        /// <param name="index">position of the pair in the two object lists</param>
+        /// <param name="source">object of the source node</param>
+        /// <param name="target">object of the target node, can be null</param>
+        /// <returns>text for the contract assertion</returns>
+        private static String GetTypeMismatchText(String objectKind, Int32 index, IDataObjectBase source, IDataObjectBase target)
+        {
+            return "source dataobject type does not match target dataobject type: " +
+                objectKind + " at index " + index +
+                ", source " + GetTypeText(source) +
+                ", target " + GetTypeText(target);
+        }
+
+        /// <summary>
+        /// Returns the type name of a dataobject for use in a message.
+        /// </summary>
+        /// <param name="dataObject">object to describe, can be null</param>
+        /// <returns>type name, or a plain wording if there is no object</returns>
+        private static String GetTypeText(IDataObjectBase dataObject)
+        {
+            // The assertion text is built before the assertion is evaluated, so a missing object
+            // must not cause an exception here.
+            return dataObject == null ? "no object" : dataObject.GetType().Name;
+        }
+
+        /// <summary>
         /// Synchronizes the node useful data
         /// </summary>
+        /// <remarks>
+        /// If a source record object is paired with another kind of object, the contract assertion
+        /// names the kind of list, the index and both types. Use the index to compare the order of
+        /// the objects returned by the getters of the two nodes.
+        /// </remarks>
         /// <param name="syncSourceNode">source node of the synchronization</param>
         public void Synchronize(DmaNodeConfigured syncSourceNode)
         {
@@ -139,7 +197,11 @@
                     // Record objects are copied as one whole RecordDeviceValue. Any other object
                     // is cast directly to IAttribute, so a target that does not implement
                     // IAttribute throws InvalidCastException.
-                    DbC.Assert(this, configObjects[i] is RecordDataObjectBase, "source dataobject type does not match target dataobject type", null);
+                    DbC.Assert(
+                        this,
+                        configObjects[i] is RecordDataObjectBase,
+                        GetTypeMismatchText("configuration object", i, syncSourceConfigObjects[i], configObjects[i]),
+                        null);
                     (configObjects[i] as RecordDataObjectBase).RecordDeviceValue = (CoDIAValue)(syncSourceConfigObjects[i] as RecordDataObjectBase).RecordDeviceValue.Clone();
                 }
                 else
@@ -157,7 +219,11 @@
                 {
                     // A record source paired with a non-record target at the same index is
                     // reported through the contract assertion before the copy is made.
-                    DbC.Assert(this, alarmConfigObjects[i] is RecordDataObjectBase, "source dataobject type does not match target dataobject type", null);
+                    DbC.Assert(
+                        this,
+                        alarmConfigObjects[i] is RecordDataObjectBase,
+                        GetTypeMismatchText("alarm configuration object", i, syncSourceAlarmConfigObjects[i], alarmConfigObjects[i]),
+                        null);
                     (alarmConfigObjects[i] as RecordDataObjectBase).RecordDeviceValue = (CoDIAValue)(syncSourceAlarmConfigObjects[i] as RecordDataObjectBase).RecordDeviceValue.Clone();
                 }
                 else
